When the offline bundle is incomplete, the installer only finds out when it reaches the missing file. By then every earlier installer in the manifest has already run, so the machine is left half-installed. After any failure, the only outcome the manager exposes is a bare "Failed". Nobody can tell which device's installer broke, what exit code it returned, or which files the bundle lacks.

The bundle should be checked for all of its installer files before anything runs. The manager should then expose which device failed, its exit code and the missing files, so the error window can explain the failure.

Today `ProceedInstall` resets `CompeletionStatus` to `Success` and downgrades it to `UnsupportedOS` on an old OS version. It then walks `_modules` in manifest order. For each module it combines `_bundleFolder` with the `file_name` element and hands the path to `Utilities.LaunchApp`. A non-zero `ExitCode` sets the status to `Failed`, and so does any exception, which also gets logged. The loop stops as soon as the status is no longer `Success`. At the end it either exits the application or opens the error window with the manager itself.

Two weaknesses follow from this. First, the files are never checked ahead of time. A bundle whose third installer did not download still runs the first two installers before the third launch fails, probably with an exception from the process start. Second, the only trace of the failure is the enum value plus a log line. The error window receives the whole manager, so it could explain more, but the manager keeps nothing beyond `CompeletionStatus`.

Take a manifest listing a module "Mouse" with file "A.exe", which is present, and a module "Keyboard" with file "B.exe", which is absent. Under the present lines, A.exe runs and installs. Then the launch of B.exe fails, the status becomes `Failed`, and the user is left with half a bundle and no hint why. Under the new lines, nothing runs at all. The status is `Failed`, `MissingFiles` holds "B.exe" and `FailedDeviceName` is "Keyboard". Now suppose both files exist and A.exe exits with 1603. Today that yields `Failed` and nothing else. Afterwards the status is still `Failed`, `FailedDeviceName` is "Mouse" and `FailedExitCode` is 1603.

I put the file check at the start of `ProceedInstall` rather than in `PreInstall`. Making `PreInstall` return false for missing files would change what the entry window does with a readable manifest: it would decide not to offer installation at all instead of showing the error window. It would also alter a call that tests currently expect to return true for a bundle whose installer then fails. Checking inside `ProceedInstall` keeps `PreInstall` exactly as it is. The outcome for an incomplete bundle stays `Failed` either way; only the partial installation goes away. Checking at the last moment also catches files deleted between reading the manifest and pressing install.

The check runs after the OS test. When the OS is unsupported, the status stays `UnsupportedOS` and the OS error keeps priority. `MissingFiles` is still filled, because that is harmless information. `FailedDeviceName` is only set when the missing files are the actual reason for stopping. The existing loop guard then skips every module, since the status is no longer `Success`, so no extra branching is needed around the loop.

A module counts as missing when its `file_name` is absent or empty, or when the combined path does not exist. One edge is a file name with invalid path characters. `Path.Combine` can throw on those, which would escape `ProceedInstall` now that the check sits outside the per-module try. So I treat such a name as missing before combining. For a module with no `file_name` element, `MissingFiles` records an empty string, so the count still matches the number of broken modules.

The device name shown for a failure comes from `display_name`, matching how `DeviceNames` is built in `PreInstall`. When that is empty it falls back to `file_name` so something identifiable is reported. A small private helper keeps this consistent across the missing-file path, the non-zero exit path and the exception path. The exit code is only known when the process actually ran, so `FailedExitCode` is a nullable int. It stays null for exceptions and missing files.

All three new properties are reset at the start of each `ProceedInstall`, so a second attempt after fixing the bundle does not carry stale values. `MissingFiles` is also initialised in the constructor, like `DeviceNames`, so the error window can read it even when `ProceedInstall` never ran. There are no setters for callers; the existing object-initialiser use of `CompeletionStatus` is untouched. The summary comment on `ProceedInstall` has to mention that nothing runs when a file is missing, because otherwise it would claim the installers always run until one fails.

A test should build a bundle folder with a manifest of two modules where only the first file exists, and point the first entry at a marker-producing installer. It should then assert that the status is `Failed`, `MissingFiles` contains the second name, `FailedDeviceName` is the second display name, and the first installer never ran. A second test should keep a bundle whose installer exits non-zero and pin `FailedExitCode` to that code. Since the error window is still shown on failure, these tests behave like the existing failure test.

@@ -22,6 +22,7 @@
         public InstallManager(string bundleFolder) {
             _bundleFolder = bundleFolder;
             DeviceNames = new List<string>();
+            MissingFiles = new List<string>();
         }
 
         /// <summary>
@@ -32,6 +33,21 @@
         public List<string> DeviceNames { get; private set; }
 
         public AIOInstallCompeletionStatus CompeletionStatus { get; set; }
+
+        /// <summary>
+        /// Display name (or file name) of the module that stopped the last install, null when none did.
+        /// </summary>
+        public string FailedDeviceName { get; private set; }
+
+        /// <summary>
+        /// Exit code of the installer that failed, null when it did not run to an exit code.
+        /// </summary>
+        public int? FailedExitCode { get; private set; }
+
+        /// <summary>
+        /// Installer files listed in the manifest but absent from the bundle folder.
+        /// </summary>
+        public List<string> MissingFiles { get; private set; }
 
         /// <summary>
         /// Reads the manifest; false when it is missing, unreadable or lists no installer.
@@ -52,12 +68,23 @@
 
         /// <summary>
         /// Runs the installers in manifest order, admin ones through the elevated helper, and stops
-        /// at the first one that fails. Success ends the program; otherwise the error window shows.
+        /// at the first one that fails. Nothing runs when an installer file of the bundle is missing.
+        /// Success ends the program; otherwise the error window shows.
         /// </summary>
         public void ProceedInstall() {
             CompeletionStatus = AIOInstallCompeletionStatus.Success;
+            FailedDeviceName = null;
+            FailedExitCode = null;
             if(Environment.OSVersion.Version < new Version(6, 1)) {
                 CompeletionStatus = AIOInstallCompeletionStatus.UnsupportedOS;
+            }
+
+            List<XElement> missingModules = FindMissingModules();
+            MissingFiles = missingModules.Select(m => (string)m.Element("file_name") ?? string.Empty).ToList();
+            if(CompeletionStatus == AIOInstallCompeletionStatus.Success && missingModules.Count > 0) {
+                _logger.Info("{0}: missing installers [{1}]", MethodBase.GetCurrentMethod().Name, string.Join(", ", MissingFiles));
+                FailedDeviceName = DisplayNameOf(missingModules[0]);
+                CompeletionStatus = AIOInstallCompeletionStatus.Failed;
             }
 
             foreach(XElement module in _modules) {
@@ -71,10 +98,13 @@
                     _logger.Info("{0}: installed [{1}]", MethodBase.GetCurrentMethod().Name, process);
                     if(process.ExitCode != 0) {
                         CompeletionStatus = AIOInstallCompeletionStatus.Failed;
+                        FailedDeviceName = DisplayNameOf(module);
+                        FailedExitCode = process.ExitCode;
                     }
                 } catch(Exception exception) {
                     _logger.Error(exception, "{0}: installer failed [{1}]", MethodBase.GetCurrentMethod().Name, module);
                     CompeletionStatus = AIOInstallCompeletionStatus.Failed;
+                    FailedDeviceName = DisplayNameOf(module);
                 }
             }
 
@@ -84,5 +114,25 @@
                 new AIOInstallManagerError(this).Show();
             }
         }
+
+        /// <summary>
+        /// Modules whose installer file is not named or not present in the bundle folder.
+        /// </summary>
+        private List<XElement> FindMissingModules() {
+            List<XElement> missing = new List<XElement>();
+            foreach(XElement module in _modules) {
+                string fileName = (string)module.Element("file_name");
+                if(string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !File.Exists(Path.Combine(_bundleFolder, fileName))) {
+                    missing.Add(module);
+                }
+            }
+            return missing;
+        }
+
+        private static string DisplayNameOf(XElement module) {
+            string name = (string)module.Element("display_name");
+            return string.IsNullOrEmpty(name) ? (string)module.Element("file_name") : name;
+        }
     }
 }
